When Save in the edit time popup leaves the popup open, nothing records why. A missing listener, a declined value and several listeners competing over one answer all look alike. Each should leave a diagnostic message identifying the interval, with saving behaviour unchanged.

Save builds the new interval and then checks ReportNewValue. If the event is null, the method ends silently. If a handler answers false, PopPopupAsync is skipped, also silently. To the person tapping Save these two cases look identical, yet the first is a wiring mistake and the second is normally a deliberate refusal. A third case hides behind them: awaiting a multicast delegate yields only the last handler's task, so an earlier handler's answer is lost. The timesheet details page attaches its handler with +=, so attaching twice by accident is possible.

I want one message per case, at a level that matches its meaning. No handler and more than one handler are warnings, because both suggest incorrect wiring. A declined value is information, since the handler is entitled to say no. I use Trace from the standard library instead of Debug, because Debug calls disappear from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol, which is probably defined for release builds but still has to be checked. Throwing when no handler is attached would be louder, but it would turn a harmless tap into a failure.

Take ObjectId 42 with a new interval from 09:05 to 09:35 on 4 March 2024. If the single handler returns false, nothing is written today; afterwards an information message names 42, 2024-03-04T09:05:00 and 2024-03-04T09:35:00. With no handler, the present code also writes nothing, and the new code warns that interval 42 was not reported. With two handlers the warning gives the count 2 before they are invoked, so it appears even if one of them throws. A single handler returning true still closes the popup and writes nothing.

The times appear only in the declined message, where they probably explain the refusal. The comment saying Save does nothing without a handler has to change too. A test can attach a trace listener and pin down zero, one and two handlers, and check that the popup closes only on true.

@@ -9,6 +9,7 @@
 using SharedUI.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -143,14 +144,28 @@
                 ObjectId = TimeInterval.ObjectId
             };
 
-            // With no handler attached, Save does nothing and the popup stays open.
+            // With no handler attached, Save only writes a warning and the popup stays open.
             if (ReportNewValue != null)
             {
+                int handlerCount = ReportNewValue.GetInvocationList().Length;
+                if (handlerCount > 1)
+                {
+                    Trace.TraceWarning($"Interval {TimeInterval.ObjectId} is reported to {handlerCount} handlers; only the last one decides whether the popup closes.");
+                }
+
                 var result = await ReportNewValue.Invoke(timeInterval, TimeInterval);
                 if (result)
                 {
                     await navigation.PopPopupAsync();
                 }
+                else
+                {
+                    Trace.TraceInformation($"New value for interval {TimeInterval.ObjectId} was declined, popup stays open: {startTime:s} to {endTime:s}.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Interval {TimeInterval.ObjectId} was not reported, no handler is attached; popup stays open.");
             }
         }
 
